The show-border bonus hides the movable inner tiles while it runs. When it ends, it switches every tile in the grid back on, not just the ones it hid. Any tile that was already hidden for another reason suddenly reappears when the bonus ends. That includes tiles hidden by another bonus or by the game itself. Ending the bonus should undo only what the bonus did: bring back exactly the tiles it hid and leave every other tile as it was. The file's comments should say the same.

Today `Activate` walks `grid.tiles` and sorts every tile that is `FreeToMove` into one of two lists: `normalTiles` when it is not a border tile, `borderTiles` when it is. If no movable border tile exists it returns before `base.Activate`. Otherwise it calls `SetActive(false)` on every entry in `normalTiles` and subscribes to the PuzzleCompleted and TileFixed events. Nothing records which tiles it hid, so `Deacivate` cannot know. It falls back to walking the whole grid again and calling `SetActive(true)` on every tile. The doc comment on `Deacivate` says so openly: it shows every tile, "not a remembered list of the tiles that were hidden".

That fallback is the gap. The bonus restores more than it changed. Any tile that was inactive before the bonus started is switched on when the bonus ends. That covers a tile hidden by another bonus running at the same time, and a tile the game keeps hidden for its own reasons. The bonus has no right to decide that such a tile should be visible. This is a real risk here: the bonus runs for `duration = 60f` and can be bought repeatedly, so it easily overlaps with other effects on the same grid.

I want the bonus to keep its own record. It will hold a private list of the tiles it actually switched off. `Deacivate` will switch back on only the tiles in that list and then empty it. The list is private and nothing outside reads it. The constructor keeps its signature, so `new BorderBonus()` in the bonus registry still compiles and behaves the same.

The record has to be exact, not just "the normal tiles". In `Activate` I check `tile.gameObject.activeSelf` before hiding each entry of `normalTiles`. If the tile is already inactive, something else owns that state. Calling `SetActive(false)` on it is a no-op anyway, and adding it to the list would make the bonus claim a tile it never touched. So the new loop skips already-inactive tiles. It hides and records only tiles that were visible at that moment. This is what stops the bonus from reviving a tile another effect hid.

One alternative is to compute, at deactivation time, which tiles are movable and not border and show only those. That looks cheaper because it reuses the same scan, but it is wrong in two ways. The set of movable tiles changes while the bonus runs; `TilesFixed_handler` exists precisely because fixing tiles changes it. And a recomputed set still cannot tell a tile the bonus hid from one someone else hid. Only a record taken when the bonus hides the tiles answers that question, so I keep a list.

I also considered storing a snapshot of every tile's `activeSelf` and restoring the whole snapshot. That overreaches in the other direction. If another effect hides or shows a tile while the bonus is active, restoring the snapshot would silently undo that later change. Restoring only what this bonus switched off is the narrowest correct behaviour.

The restore goes into a small helper called from `Deacivate` right after `base.Deacivate()`, where the grid walk used to be. The unsubscription from both events stays as it is. Inside the helper I skip entries that compare equal to null. Unity's overloaded equality reports a destroyed object as null. If a tile were torn down while hidden, for instance around puzzle completion, calling `gameObject` on it would throw instead of simply having nothing to show. After the loop the list is cleared.

Clearing matters because `Deacivate` can be reached more than once per activation. It is called from `PuzzleCompleted_handler`, from `TilesFixed_handler` when no movable border tile remains, and probably from the base class when the duration runs out. Under the current lines each call re-shows the whole grid again. With the list cleared after the first restore, later calls restore nothing, which is the right outcome.

I deliberately do not clear the list at the start of `Activate`. If the bonus were somehow activated again before a restore happened, its previously hidden tiles would already be inactive. The `activeSelf` check skips them, so they are not added twice. The entries from the earlier activation stay in the list and still get restored at the next deactivation. Clearing first would drop them and leave those tiles hidden for good. The early return when `borderTiles.Count == 0` happens before any hiding, so the list is untouched in that case, matching the existing "hides nothing" comment.

An example. Take a grid with movable inner tiles A, B and C, where C is already inactive because another effect hid it, plus two movable border tiles. Under the current lines, `Activate` calls `SetActive(false)` on A, B and C, and C stays hidden. `Deacivate` then switches on every tile in the grid, so C becomes visible although neither the bonus nor its owner asked for that. Under the new lines, `Activate` hides A and B and records [A, B]; C is skipped. `Deacivate` shows A and B, empties the list, and C stays hidden until whatever hid it decides otherwise.

A second case: a grid where every inner tile is visible. There, old and new behaviour match from the player's point of view, since every hidden tile comes back. That includes the TileFixed path: once the last movable border tile is fixed, `Deacivate` runs and the recorded tiles reappear. The comments need mending alongside. The header currently says deactivation "shows every tile in the grid again", and the `Deacivate` summary says it restores the whole grid rather than a remembered list. Both become false, so both are rewritten to describe restoring only the tiles the bonus hid.

A test should pin down four things. First, a tile inactive before activation is still inactive after deactivation. Second, the tiles the bonus hid are active again afterwards. Third, a second `Deacivate` call after the first changes nothing. Fourth, activation that returns early for lack of border tiles leaves every tile's active state unchanged.

@@ -2,8 +2,8 @@
  * Hides every movable tile that is not a border tile, so only the movable border pieces stay
  * visible. Activation is skipped when no movable border tile exists. Otherwise the bonus
  * subscribes to puzzle completion and tile fixing. The TileFixed handler rescans the grid and
- * deactivates once no movable border tile is left. Deactivation shows every tile in the grid again
- * and unsubscribes both handlers.
+ * deactivates once no movable border tile is left. Deactivation shows again only the tiles this
+ * bonus hid itself, leaving tiles hidden by anything else untouched, and unsubscribes both handlers.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +11,8 @@
 
 public class BorderBonus : Bonus
 {
+    // Tiles this bonus switched off itself, so deactivation brings back exactly these and no others.
+    private readonly List<GridTile> hiddenTiles = new List<GridTile>();
 
     public BorderBonus() {
         // The starting price of 20 is replaced by the Parse Border value when that fetch succeeds.
@@ -49,7 +51,13 @@
 
         foreach (GridTile tile in normalTiles)
         {
+            // A tile that is already hidden belongs to someone else; leave it for its owner to restore.
+            if (!tile.gameObject.activeSelf)
+            {
+                continue;
+            }
             tile.gameObject.SetActive(false);
+            hiddenTiles.Add(tile);
         }
 
         IWSingletonMonoBehaviourAuto<GameEventsManager>.Instance.AddActionToEvent(GameEventType.PuzzleCompleted, PuzzleCompleted_handler);
@@ -57,23 +65,32 @@
     }
 
     /// <summary>
-    /// Shows every tile in the grid, not a remembered list of the tiles that were hidden.
+    /// Shows again only the tiles this bonus hid itself; tiles hidden by anything else stay hidden.
     /// </summary>
     public override void Deacivate()
     {
         base.Deacivate();
-        // Показываем все плитки в игре
-        foreach (var row in IWSingletonMonoBehaviour<PuzzleCreator>.Instance.grid.tiles)
+        RestoreHiddenTiles();
+
+
+        IWSingletonMonoBehaviourAuto<GameEventsManager>.Instance.RemoveActionFromEvent(GameEventType.PuzzleCompleted, PuzzleCompleted_handler);
+        IWSingletonMonoBehaviourAuto<GameEventsManager>.Instance.RemoveActionFromEvent(GameEventType.TileFixed, TilesFixed_handler);
+    }
+
+    /// <summary>
+    /// Switches the remembered tiles back on and forgets them, so a repeated call restores nothing.
+    /// </summary>
+    void RestoreHiddenTiles()
+    {
+        foreach (GridTile tile in hiddenTiles)
         {
-            foreach (var tile in row)
+            // Unity reports destroyed tiles as null; there is nothing left to show for them.
+            if (tile != null)
             {
                 tile.gameObject.SetActive(true);
             }
         }
-
-
-        IWSingletonMonoBehaviourAuto<GameEventsManager>.Instance.RemoveActionFromEvent(GameEventType.PuzzleCompleted, PuzzleCompleted_handler);
-        IWSingletonMonoBehaviourAuto<GameEventsManager>.Instance.RemoveActionFromEvent(GameEventType.TileFixed, TilesFixed_handler);
+        hiddenTiles.Clear();
     }
 
     void PuzzleCompleted_handler(Dictionary<String, System.Object> parameters)
